The rail object only ever moves along X. Its start and end are full 2D points, but the vertical part of the rail is ignored. A rail laid vertically or diagonally leaves the object shuffling sideways around its start instead of travelling to the end. A rail whose end lies to the left of its start behaves the same way. Moving platforms should follow the rail in whatever direction it is laid out, turning the same distance short of the end and at the start as they do now. Existing left-to-right rails must keep moving exactly as they do today.

Today `Update` keeps a `goingRight` flag and adds or subtracts `elapsed * 100` to `position` only through `new Vector2(..., 0)`. Both turn checks compare `position.X` alone: against `positionEnd.X - 140` on the way out, and against `positionStart.X` on the way back. The Y coordinates of `positionStart` and `positionEnd` are stored but never used for movement. The constructor and `SetEnd` both take a `Vector2`, so the type promises a rail between two points, but the movement honours only the horizontal case where the end lies to the right of the start.

Take a vertical rail from (200, 100) to (200, 600) at sixty updates a second, where each step is about 1.67 units. Under the present lines the first step puts X at about 201.67. That is greater than 200 - 140 = 60, so the flag flips at once. The next step brings X back to 200, which is not below 200, and the step after that goes below 200 and flips it again. The object trembles around X = 200 and never travels down. A rail from (500, 300) to (100, 300), laid right to left, behaves the same way, because the outward check against 100 - 140 = -40 fires immediately.

The root cause is that the code models the rail as "the X axis from start.X to end.X" rather than as the segment from start to end. My fix is to describe the object's state as a distance travelled along the rail, measured from `positionStart`. I also keep a unit direction vector from start to end and the rail's length. Each update moves the distance forward or back by the step, turns when it exceeds the length minus the margin or drops below zero, and then places `position` at `positionStart + direction * distance`.

The code suggests a smaller alternative. I could keep accumulating `position` with `direction * step` and project it back onto the rail with a dot product for the turn checks. I prefer to hold the distance itself. `SetEnd` can change the rail's direction while the object is underway, and an accumulated position would then lie off the new line. With a stored distance I just recompute the direction and put the object at the same distance along the new rail. For a rail that keeps its direction, the object does not move at all when the end changes. Storing the distance also makes the two turn checks a plain comparison of one float against the length and against zero. Those are the two limits the current comments already describe.

For the common horizontal rail the result must match the present behaviour. With start (100, 300) and end (500, 300), the span is (400, 0), its length is 400 and the direction is exactly (1, 0). The object turns on the way out when the distance exceeds 400 - 140 = 260, which is when X passes 360. That is the same moment the present check `position.X > 500 - 140` fires. It turns back when the distance drops below zero, which means X below 100, as now. Y stays at 300 because the direction's Y component is zero. The position is now formed as start plus distance rather than by repeated addition, so it can differ from today's value only by floating point rounding. The one-frame overshoot at the start is kept, and I keep its comment.

The case the level relies on most needs care. It builds every rail with start and end at the same point, and probably stretches it later through `SetEnd`. A zero-length span has no direction, so dividing by its length would give NaN. I treat such a rail as running to the right with `Vector2.UnitX`. With a length of zero the outward check is distance > -140, true after the first step. The object then comes back to distance zero, which is not below zero, and the following step takes it below and flips it again. That reproduces today's small jitter around the start point exactly, so a rail that has not been stretched yet still behaves as it does now.

`SetEnd` now has to recompute the direction and length and then re-place the object at its current distance. The existing comment says the change takes effect on the next turn check, and that an end which now lies behind the object makes it turn back on the next update. That stays true in the new terms. If the new rail is too short for the current distance plus the margin, the outward check fires on the next forward step. A new end on the opposite side of the start flips the direction, and the object appears at the same distance on the other side. For the freshly created zero-length rails that distance is at most about a step, so the jump is tiny. I update the comment to say how the position is carried over.

The 100 units per second and the 140-unit margin are literals today, and the comments in `Update` restate them. Since both are now applied along the rail rather than along X, I give them names, `Speed` and `TurnMargin`, as private constants. Both values are unchanged, and I rewrite the comments to describe them in terms of the rail. The margin was tuned for the horizontal case. The bounding box stays a fixed 192 by 80, so on a vertical rail turning 140 units short of the end keeps the box's 80-unit height within the rail with room to spare. I leave the value alone rather than guess a per-direction margin. `goingRight` becomes `movingForward`, because "right" is no longer what it means; it is private, so nothing outside depends on the name.

The public surface is untouched. The constructor signature, `Position`, `BoundingRectangle`, `SetEnd`, `Update` and `Draw` keep their shapes. The level's `new RailObject(this, new Vector2(bounds.X, bounds.Y), new Vector2(bounds.X, bounds.Y))` still compiles and still starts the object at the given point. `BoundingRectangle` still derives from `position` with the same offsets, so collision code keeps working. It now sees the box move vertically or diagonally when the rail does. Callers will notice two changes. Rails whose end has a different Y now move the object along that slope. Rails laid right to left now send the object leftwards instead of leaving it stuck at the start.

A diagonal example shows the general case. With start (0, 0) and end (300, 400), the length is 500 and the direction is (0.6, 0.8). After a step of 100 units the object sits at (60, 80). It turns once the distance passes 500 - 140 = 360, which is around (216, 288), and comes back to the start along the same line. Under the present lines the same rail would send the object right along Y = 0 until X passed 300 - 140 = 160, ignoring the rail's slope entirely.

Tests should pin down these cases. A horizontal left-to-right rail must turn at the same X values as before and keep Y constant. A vertical rail must reach a Y of length minus 140 from the start before turning. A diagonal rail must keep the object on the line through start and end. A zero-length rail must reproduce the jitter about the start with no NaN in `Position`. Calling `SetEnd` mid-travel on a rail that keeps its direction must leave `Position` unchanged, and shortening the rail below the current distance plus the margin must make the object turn on the next update.

The class summary still says the object moves back and forth along a rail, which is now true for any direction. I extend it slightly to say so. The `Draw` and bounding box comments stay accurate as they are.

@@ -6,7 +6,8 @@
 namespace FendaLin
 {
     /// <summary>
-    /// An object that moves back and forth along a rail.
+    /// An object that moves back and forth along a rail, which may run in any direction
+    /// from its start to its end.
     /// </summary>
     class RailObject
     {
@@ -16,7 +17,19 @@
         private Vector2 positionEnd;
 
 
-        private bool goingRight = true;
+        // Unit vector pointing from the start of the rail towards its end.
+        private Vector2 direction;
+        // Length of the rail from its start to its end.
+        private float railLength;
+        // Distance travelled along the rail, measured from its start.
+        private float distance;
+
+        // Speed along the rail in units per second.
+        private const float Speed = 100f;
+        // How far short of the end the object turns, measured along the rail.
+        private const float TurnMargin = 140f;
+
+        private bool movingForward = true;
 
         Vector2 position;
         
@@ -61,7 +74,9 @@
             this.level = level;
             this.positionStart = positionStart;
             this.positionEnd = positionEnd;
-            // Starts at the rail's start moving right.
+            UpdateRail();
+            // Starts at the rail's start moving towards its end.
+            distance = 0;
             position = positionStart;
             LoadContent();
         }
@@ -76,14 +91,31 @@
         }
 
         /// <summary>
+        /// Recomputes the direction and length of the rail from its start and end.
+        /// </summary>
+        private void UpdateRail()
+        {
+            Vector2 span = positionEnd - positionStart;
+            railLength = span.Length();
+            if (railLength > 0)
+                direction = span / railLength;
+            else
+                // A rail with no length is treated as running to the right.
+                direction = Vector2.UnitX;
+        }
+
+        /// <summary>
         /// Sets the end position of the rail.
         /// </summary>
         /// <param name="newPos">new end position of the rail</param>
         public void SetEnd(Vector2 newPos)
         {
             // Takes effect on the next turn check; if the new end lies behind the object it turns
-            // back on the next update.
+            // back on the next update. The object keeps its distance from the start and is placed
+            // at that distance along the new rail.
             positionEnd = newPos;
+            UpdateRail();
+            position = positionStart + direction * distance;
         }
 
         /// <summary>
@@ -93,21 +125,24 @@
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float step = elapsed * Speed;
 
-            if (goingRight) 
+            if (movingForward) 
             { 
-                // Moves 100 units per second, scaled by elapsed time.
-                position += new Vector2(elapsed * 100, 0);
-                // Turns 140 units short of the end, keeping the object's body within the rail; a
-                // rail shorter than 140 makes it turn on the first step.
-                if (position.X > positionEnd.X - 140) goingRight = false;
+                // Moves Speed units per second along the rail, scaled by elapsed time.
+                distance += step;
+                // Turns TurnMargin units short of the end, keeping the object's body within the
+                // rail; a rail shorter than TurnMargin makes it turn on the first step.
+                if (distance > railLength - TurnMargin) movingForward = false;
             }
             else 
             { 
-                position -= new Vector2(elapsed * 100, 0);
+                distance -= step;
                 // Turns once it passes the start, so it can overshoot by up to one frame's step.
-                if (position.X < positionStart.X) goingRight = true;
+                if (distance < 0) movingForward = true;
             }
+
+            position = positionStart + direction * distance;
         }
 
         /// <summary>
